The tests never show that a culture without its own language file reads the texts of the default culture, en-US. The one lookup for such a culture expects the same text that the caller passes as its default, so it would pass even if the en-US file were ignored. Please cover this fallback with a real en-US file in place: for lookups that name the culture, for lookups and messages that follow the current culture, and after a section is saved for a culture that had no file. The existing checks stay as they are.

The weak spot is the assertion that asks for fr-FR, section Messages/Errors, key GeneralError, and passes "Unexpected error" as the default. The expected value is also "Unexpected error". The assertion therefore says only that the caller's default comes back. It cannot tell a lookup that tries the en-US file and finds nothing from one that never looks at en-US at all.

That matters because reading the default culture is a separate promise from returning the default argument. An application that ships en-US and nl-NL texts relies on it for every other user. If the step were lost, those users would silently get whatever strings are hard-coded at the call sites, and the assertion on fr-FR would still be satisfied.

The cure is to give the en-US file a text that differs from the default passed in. With "Something went wrong" in the file and "Unexpected error" as the argument, a call for fr-FR has two clearly different outcomes. The first text means the file was read, and the second means it was skipped. I use the same trick in every new case, because without it a case proves nothing.

I considered putting an en-US file into the test that already asks for fr-FR. That would change what its last assertion sees and force me to alter the expected text, and the situation where neither culture has a file would lose its check. That situation is worth keeping, so the new situations get tests of their own and the present assertions stay untouched.

The first new test names the culture explicitly. It runs once with en-US.xml and once with App.en-US.xml, since the header comment says a file is picked by the culture in its name, with or without a prefix. An nl-NL file stands next to it for two reasons. It shows that fr-FR does not simply take any file it finds, and it shows that nl-NL still reads its own text, "Onverwachte fout". A key that the en-US file lacks as well must still end at the argument, so NoSuchKey gives "Missing".

One neighbouring question I leave alone on purpose: what happens when nl-NL has a file but lacks a key that en-US does have. The request is about cultures without any file, and a test for the other case would settle a rule nobody has asked to settle here. Each culture that has its own file in the new tests therefore also has every key that is asked of it.

The second test covers the overload that takes its culture from CurrentCultureName. The existing check next to it ends with en-US as the current culture and expects "Starting the application", which is a direct hit. The new one sets fr-FR and expects that same text, then switches to nl-NL and expects "Applicatie starten", then goes back to fr-FR. The return trip is cheap and guards against the nl-NL result lingering for a culture that has no file to correct it. The default argument there is "Starting..", so a skipped file would show at once.

Messages deserve their own case because they carry two built-in fallbacks that can hide the same fault. The message text falls back to "Hello {0}", and the caption falls back to the message key, as the assertion expecting "Greeting" shows. I put "Welcome {0}" and "Welcome" in the en-US file, which match neither. With fr-FR current and the argument "World", the message should be "Welcome World" and the extended caption "Welcome (MSG LT.042)". Were the file ignored, the text would be "Hello World", and the caption would start with Greeting.

The last test deals with saving. When a section is stored for fr-FR while only an en-US file exists, a careless implementation could resolve the file through the same fallback and write the French text into the en-US file. A read of fr-FR alone would not notice, because it would return the new text either way. So the test also reads en-US, and compares the content of the en-US file with what it held before the update.

In the same test I ask for de-DE afterwards. It still has no file, so it should give "Title from file" and not "Titre". This catches a fallback that drifts to the most recently written file. I do not read fr-FR before the update, because that would add a question about remembered lookups that the test is not about.

Nearly every file in these cases holds a single item at some section path, and writing nested elements by hand as escaped strings hides the part that matters. WriteFile already wraps a body in Root, so I want a small helper on top of it that takes the path, the key and the text. For Messages/Errors and GeneralError it wraps the item from the inside out, so Errors encloses the item and Messages encloses Errors, the same shape that WriteFile gets by hand today. It does no escaping, so its texts have to be plain, and all of them are. The message case needs two items in one section and keeps calling WriteFile directly.

The culture names en-US and fr-FR then appear many times with fixed roles, one as the fallback and one as the culture that has no file at the start. Two constants make the roles readable in each assertion. I do not push them into the existing tests, where the literals read well enough and changing them would serve nothing. The header comment should also state the fallback, since it describes how a file is chosen and now has tests behind that sentence.

All files are written before the first lookup in each test, and each test instance has its own folder, so nothing here depends on files being noticed after they change on disk. The only write after the start goes through SectionManager, whose effect on later GetString calls is already an expectation of this class. No new library is needed, as the parameterised test comes from the Xunit namespace.

What I take on trust is that messages resolve their texts through the same fallback as plain lookups. That is probably so, given that they already follow the current culture, but it still has to be checked by running the tests. If one of them fails, it has found a real difference between the ways of reading a text, and that should be looked at in the library and not smoothed over by weakening the expectation.

@@ -3,7 +3,8 @@
  * folder, points the process-wide LocalizationConfiguration at it, and reads strings back through
  * ResourceManager, a MessageController subclass and SectionManager. A file is picked by the
  * culture in its name, with or without a prefix before it, and a section is a path of element
- * names below the file's root. The constructor and Dispose save and reinstate the configured path
+ * names below the file's root. A culture that has no file of its own is read from the file of the
+ * default culture, en-US. The constructor and Dispose save and reinstate the configured path
  * and the current culture name, and Dispose removes the folder.
  */
 using System;
@@ -42,6 +43,15 @@
 	[Collection ("TelneLio.Localization files")]
 	public class LocalizationTests : IDisposable
 	{
+		/// <summary>
+		/// The culture whose file is read when the requested culture has none.
+		/// </summary>
+		const string DefaultCulture = "en-US";
+		/// <summary>
+		/// The fallback tests write no file for this culture themselves.
+		/// </summary>
+		const string CultureWithoutFile = "fr-FR";
+
 		readonly string _Dir = Path.Combine (Path.GetTempPath (), "loc-" + Guid.NewGuid ().ToString ("N"));
 		/// <summary>
 		/// Field initializers run before the constructor body, so the old path is captured before
@@ -68,6 +78,20 @@
 			// Each file gets one Root element around the body. Paths such as Messages/Errors name
 			// the elements below it.
 			File.WriteAllText (Path.Combine (_Dir, name), "<Root>" + body + "</Root>");
+		}
+
+		/// <summary>
+		/// Writes a file with a single item in the given section, for example Messages/Errors. The
+		/// text goes into the XML as it is, so it must not need escaping.
+		/// </summary>
+		void WriteItem (string name, string section, string key, string text)
+		{
+			string body = "<Item name=\"" + key + "\">" + text + "</Item>";
+			string[] elements = section.Split ('/');
+			// The last element of the path is the innermost one.
+			for (int i = elements.Length - 1; i >= 0; i--)
+				body = "<" + elements[i] + ">" + body + "</" + elements[i] + ">";
+			WriteFile (name, body);
 		}
 
 		[Fact]
@@ -86,6 +110,22 @@
 			Assert.Equal ("Unexpected error", ResourceManager.GetString ("fr-FR", "Messages/Errors", "GeneralError", "Unexpected error"));
 		}
 
+		[Theory]
+		[InlineData ("en-US.xml")]
+		[InlineData ("App.en-US.xml")]
+		public void GetString_CultureWithoutFile_ReadsDefaultCultureFile (string defaultFileName)
+		{
+			WriteItem ("App.nl-NL.xml", "Messages/Errors", "GeneralError", "Onverwachte fout");
+			WriteItem (defaultFileName, "Messages/Errors", "GeneralError", "Something went wrong");
+
+			// The text in the file differs from the default passed in, so this shows which one is used.
+			Assert.Equal ("Something went wrong", ResourceManager.GetString (CultureWithoutFile, "Messages/Errors", "GeneralError", "Unexpected error"));
+			// A culture with its own file keeps reading that file.
+			Assert.Equal ("Onverwachte fout", ResourceManager.GetString ("nl-NL", "Messages/Errors", "GeneralError", "Unexpected error"));
+			// A key that the default culture file lacks too yields the given default.
+			Assert.Equal ("Missing", ResourceManager.GetString (CultureWithoutFile, "Messages/Errors", "NoSuchKey", "Missing"));
+		}
+
 		[Fact]
 		public void GetString_FollowsCurrentCultureName ()
 		{
@@ -98,6 +138,23 @@
 			Assert.Equal ("Applicatie starten", ResourceManager.GetString ("Application", "StartingApplication", "Starting.."));
 
 			ResourceManager.CurrentCultureName = "en-US";
+			Assert.Equal ("Starting the application", ResourceManager.GetString ("Application", "StartingApplication", "Starting.."));
+		}
+
+		[Fact]
+		public void GetString_CurrentCultureWithoutFile_ReadsDefaultCultureFile ()
+		{
+			WriteItem ("nl-NL.xml", "Application", "StartingApplication", "Applicatie starten");
+			WriteItem ("en-US.xml", "Application", "StartingApplication", "Starting the application");
+
+			ResourceManager.CurrentCultureName = CultureWithoutFile;
+			Assert.Equal ("Starting the application", ResourceManager.GetString ("Application", "StartingApplication", "Starting.."));
+
+			ResourceManager.CurrentCultureName = "nl-NL";
+			Assert.Equal ("Applicatie starten", ResourceManager.GetString ("Application", "StartingApplication", "Starting.."));
+
+			// Nothing of the nl-NL lookup may stick to the culture without a file.
+			ResourceManager.CurrentCultureName = CultureWithoutFile;
 			Assert.Equal ("Starting the application", ResourceManager.GetString ("Application", "StartingApplication", "Starting.."));
 		}
 
@@ -132,6 +189,20 @@
 			Assert.Equal ("Hello Piet", TestMessages.GetMessage (TestMessageCode.Greeting, "Piet"));
 			// With no en-US file, the caption falls back to the message key itself.
 			Assert.Equal ("Greeting", TestMessages.Create (TestMessageCode.Greeting).Caption);
+		}
+
+		[Fact]
+		public void MessageController_CultureWithoutFile_ReadsDefaultCultureFile ()
+		{
+			// Neither text equals its built-in fallback: Hello {0} for the message and the key
+			// Greeting for the caption.
+			WriteFile ("App.en-US.xml", "<Messages><Item name=\"Greeting\">Welcome {0}</Item><Item name=\"GreetingCaption\">Welcome</Item></Messages>");
+			WriteFile ("App.nl-NL.xml", "<Messages><Item name=\"Greeting\">Hallo {0}</Item><Item name=\"GreetingCaption\">Groet</Item></Messages>");
+
+			ResourceManager.CurrentCultureName = CultureWithoutFile;
+			Assert.Equal ("Welcome World", TestMessages.GetMessage (TestMessageCode.Greeting, "World"));
+			Assert.Equal ("Welcome", TestMessages.Create (TestMessageCode.Greeting).Caption);
+			Assert.Equal ("Welcome (MSG LT.042)", TestMessages.Create (TestMessageCode.Greeting).ExtendedCaption);
 		}
 
 		[Fact]
@@ -165,5 +236,24 @@
 			// Once deleted, the section can no longer be read, and GetSingleSection returns null.
 			Assert.Null (SectionManager.GetSingleSection (null, "nl-NL", fullName));
 		}
+
+		[Fact]
+		public void SectionManager_SmartUpdateSection_CultureWithoutFile_LeavesDefaultCultureFile ()
+		{
+			WriteItem ("App.en-US.xml", "Forms/Main", "Title", "Title from file");
+			string defaultFile = Path.Combine (_Dir, "App.en-US.xml");
+			string defaultContent = File.ReadAllText (defaultFile);
+
+			SectionManager.SmartUpdateSection (null, new SectionInfo { CultureName = CultureWithoutFile,
+				FullName = ResourceManager.RootSection + "/Forms/Main",
+				Keys = new Dictionary<string, string> { { "Title", "Titre" } } });
+
+			// The culture now has its own text, and the default culture keeps the old one.
+			Assert.Equal ("Titre", ResourceManager.GetString (CultureWithoutFile, "Forms/Main", "Title", "Title"));
+			Assert.Equal ("Title from file", ResourceManager.GetString (DefaultCulture, "Forms/Main", "Title", "Title"));
+			Assert.Equal (defaultContent, File.ReadAllText (defaultFile));
+			// Another culture without a file still reads the default culture, not the new file.
+			Assert.Equal ("Title from file", ResourceManager.GetString ("de-DE", "Forms/Main", "Title", "Title"));
+		}
 	}
 }
